The serialization tests say little about culture. Outside en-US, only en-GB's date form is checked, so a fixed day-first format would pass as well. The SOAP round trip runs under whatever culture the machine happens to have, and its only number is a whole one, so a decimal separator leaking into the text would go unnoticed.

Date strings should be checked under several differently formatted cultures. A SOAP object with a fractional number should come back intact when written under one culture and read under another. No test may leave its culture behind.

The date tests already know that culture matters. One sets en-US and pins the month-abbreviation form, the other sets en-GB and pins 05/03/2021 for 5 March 2021. The second carries the claim in its name that dates follow the culture outside en-US, and a single sample is thin evidence for so broad a claim.

Consider a DateString that ignores the culture outside en-US and always formats with dd/MM/yyyy. Under en-GB it gives 05/03/2021, exactly what the test expects, so the mistake passes. The test shows that en-GB gets a British date, not that the date follows the culture.

Adding de-DE alone does not close that gap. In a .NET custom format the slash stands for the culture's date separator, so the same fixed pattern gives 05.03.2021 under de-DE, which is also the right answer there. I need a culture with a different order of parts as well. ja-JP puts the year first, so 2021/03/05 is expected while the fixed pattern gives 05/03/2021, and the case fails as it should. I still want de-DE, because it catches the opposite mistake of a literal slash that never changes.

The SOAP test has a related gap. It writes and reads an object holding a string and the whole number 3, without setting any culture. The digit 3 looks the same under en-US and de-DE, and both halves of the trip share one ambient culture, so even a culture-bound number format could cancel itself out. SOAP text is meant to travel, and the side that reads it probably does not always run under the culture of the side that wrote it.

A fractional number makes the difference visible. If 2.5 were formatted with the current culture under de-DE, the text would hold 2,5. Parsed with default settings under en-US, the comma counts as a group separator and the result is 25, with no exception to warn anybody. The other direction fails in the same way, since de-DE takes the point in 2.5 for a group separator. With the present sample none of this can show, because 3 comes back as 3 in every combination.

So I give the SOAP sample a double field named Ratio, set it to 2.5, and run the round trip twice: en-US to de-DE and de-DE to en-US. The existing checks on the name and the count stay, and the ratio joins them. The value 2.5 is exact in binary, so plain equality is safe and needs no tolerance. I expect Soap to write numbers independently of the culture, as serializers normally do; if it does not, the new check is reporting a real fault and should not be softened.

These cases switch culture more often than before, and the present way of doing that is wordy. Each date test saves CultureInfo.CurrentCulture, opens a try, assigns the new culture and puts the old one back in a finally block. The SOAP test would need that twice in one method, which buries the two calls it is about. A small disposable class nested in the test class, CultureScope, takes the culture name, remembers the current culture and restores it on disposal. A using statement gives the same guarantee as the finally block, including when an assertion throws.

A helper taking a delegate would work too, but the string produced in the first half has to reach the second half, and assigning a local inside a using block reads more plainly than capturing one in a lambda. A using block also leaves the bodies of the date tests at their present indentation. I use the block form and not a using declaration, because the project's language version still has to be checked and the block works everywhere. It also ends the writing culture clearly before the reading culture starts.

The order inside CultureScope matters. The field initializer captures the current culture before the constructor body assigns the new one, so the saved value is always the earlier culture. If the name is not a valid culture, the CultureInfo constructor throws before the assignment happens, and the thread keeps what it had. Nothing needs to be disposed in that case.

For the en-US date test this is only a change of mechanism. It still formats 14:07 on 5 March 2021 and still expects the same strings, among them 2:07PM from TimeString. I add no assertions about DateTimeString or TimeString for other cultures, because the present date tests pin those two only for en-US, and guessing their form elsewhere would turn an assumption into a requirement. DateString already has its en-GB expectation, so extending it to de-DE and ja-JP only follows a rule that the test name states.

The comment at the head of the file says that tests changing the culture or the cached week-day list restore them in finally blocks. That no longer describes the date tests, so it has to change with them. The week-day test keeps its own handling: it has the cached list to look after besides the culture, and a scope that takes only a culture name does not cover that. The comment therefore names both arrangements, and its promise that later tests on the same thread are unaffected still holds.

Together the cases pin two opposite rules. A date meant for people follows the culture in both separator and order of parts, while SOAP text read by a program does not depend on the culture at all. The expected dates are written out literally and not computed from the culture's own short date pattern, since a computed expectation could repeat the very mistake it is meant to catch. en-GB stays as the first case, so nothing checked today is lost.

@@ -2,8 +2,9 @@
  * Tests three serializers. ClickThroughParameters must round-trip through its binary form, report
  * that form's length, emit XML, and limit its ids. DateSerialization must format dates according
  * to the current culture and list week days from the culture's first day. Soap must round-trip an
- * object and refuse bad input. Tests that change CultureInfo.CurrentCulture or the cached week-day
- * list restore them in finally blocks, so later tests on the same thread are unaffected.
+ * object and refuse bad input. Tests that only need a named culture run inside a CultureScope, which
+ * puts the previous one back on disposal. The week-day test also touches the cached week-day list and
+ * undoes both in a finally block, so later tests on the same thread are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,8 @@
         [Fact]
         public void DatesAreWrittenForExcelUnderEnUs()
         {
-            // CurrentCulture is per thread, so it is saved and restored to keep this test's
-            // culture out of others.
-            var saved = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            using (new CultureScope("en-US"))
+            {
                 var dt = new DateTime(2021, 3, 5, 14, 7, 0);
 
                 // 14:07 on 5 March 2021 gives the month abbreviation, a zero-padded day, an hour
@@ -106,26 +103,19 @@
                 Assert.Equal("Mar-05-2021", DateSerialization.DateString(dt));
                 Assert.Equal("2:07PM", DateSerialization.TimeString(dt));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
-        }
-
-        [Fact]
-        public void DatesFollowTheCultureOutsideEnUs()
-        {
-            var saved = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-
-                // en-GB puts the day first: 5 March 2021 becomes 05/03/2021.
-                Assert.Equal("05/03/2021", DateSerialization.DateString(new DateTime(2021, 3, 5)));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
+        }
+
+        [Theory]
+        [InlineData("en-GB", "05/03/2021")]
+        [InlineData("de-DE", "05.03.2021")]
+        [InlineData("ja-JP", "2021/03/05")]
+        public void DatesFollowTheCultureOutsideEnUs(string culture, string expected)
+        {
+            using (new CultureScope(culture))
+            {
+                // For 5 March 2021, de-DE differs from en-GB in the separator and ja-JP in the order,
+                // so no single fixed format satisfies every case.
+                Assert.Equal(expected, DateSerialization.DateString(new DateTime(2021, 3, 5)));
             }
         }
 
@@ -160,16 +150,29 @@
             }
         }
 
-        [Fact]
-        public void SoapGivesTheObjectBack()
-        {
-            var sample = new SoapSample { Name = "Acme", Count = 3 };
-
-            string soap = Soap.Serialize(sample);
-            var back = (SoapSample)Soap.Deserialize(typeof(SoapSample), soap);
-
-            Assert.Equal("Acme", back.Name);
-            Assert.Equal(3, back.Count);
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void SoapGivesTheObjectBack(string writingCulture, string readingCulture)
+        {
+            // en-US and de-DE write the decimal separator of 2.5 differently, so the ratio only
+            // survives if the text does not depend on the culture.
+            var sample = new SoapSample { Name = "Acme", Count = 3, Ratio = 2.5 };
+
+            string soap;
+            using (new CultureScope(writingCulture))
+            {
+                soap = Soap.Serialize(sample);
+            }
+
+            using (new CultureScope(readingCulture))
+            {
+                var back = (SoapSample)Soap.Deserialize(typeof(SoapSample), soap);
+
+                Assert.Equal("Acme", back.Name);
+                Assert.Equal(3, back.Count);
+                Assert.Equal(2.5, back.Ratio);
+            }
         }
 
         [Fact]
@@ -195,10 +198,30 @@
         {
             public string Name;
             public int Count;
+            public double Ratio;
         }
 
         public class NotSerializableSample
         {
+        }
+
+        /// <summary>
+        /// Runs a block under the named culture. CurrentCulture is per thread, so Dispose puts the
+        /// previous one back to keep the block's culture out of other tests.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _saved = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _saved;
+            }
         }
     }
 }
